Pressing Enter anywhere inside quoted text always splits the quote all the way out to the top level and starts an unquoted reply paragraph. There is no way to add a plain line break inside the quote. Shift+Enter is treated the same as Enter. In a nested quote, there is also no way to answer between two parts of an inner level without leaving every level of quoting. Users need Shift+Enter to keep MSHTML's normal line break inside the quote. They need Control+Enter to split only the innermost quote, so the reply sits within the quotes around it. Plain Enter should keep today's behaviour.

Today PreHandleEvent handles only two keys in a way that matters for quotes. On keydown, Delete with Control alone calls OnDeleteQuote. On keypress, keyCode 13 goes straight to OnEnterKey, and the result is returned. The keypress branch never looks at modifiers. Enter, Shift+Enter and Alt+Enter all reach the same splitting code. Whenever the caret has a blockquote ancestor, that code consumes the key by returning 0.

OnEnterKey always picks the outermost blockquote. It collects the caret's scope and its ancestors innermost first, then loops over them without a break, so the last blockquote match wins. It moves the markup from just before that element up to the caret into the same starting position. It puts an InQuoteStyle paragraph after the moved part and places the caret there. The split level is therefore fixed. Take a caret inside a p in body > blockquote > blockquote > p. Plain Enter moves everything from before the outer blockquote to the caret, and the new paragraph lands directly under body, outside all quoting.

This causes two gaps. First, inside a quote the user can never get MSHTML's own Enter behaviour, so a quoted line cannot be broken while editing the quote. Shift+Enter is the usual way to get a soft break, but here it is swallowed and turned into a full split, because the keypress branch ignores Shift. Second, interleaved replies in a nested discussion are impossible. The only split available removes the reply from every quote level, even when the user wants to answer one message inside the thread it belongs to.

I want a choice of split level and a way out of splitting entirely, keyed by modifiers. Plain Enter keeps the outermost split exactly as now. Shift+Enter alone returns 1 before OnEnterKey runs, so MSHTML inserts its line break inside the quote. Control+Enter alone splits at the innermost blockquote. The moved part and the new paragraph then stay inside whatever quotes enclose that level.

Control+Enter is the awkward one. The keypress that follows a Control+Enter keydown probably does not carry keyCode 13, so keying it off the keypress branch would likely never fire. I therefore handle it on keydown, next to the Ctrl+Delete check, using the same exact comparison against Keys.Control that the Delete check already uses. Control+Shift+Enter does not match either path, as with Delete. If the caret is in a quote, OnEnterKey returns 0 and the keydown is consumed. If not, it returns 1 and MSHTML carries on.

The keypress branch then has to avoid splitting a second time. It reads ModifierKeys once. It returns 1 when the value is exactly Shift, or when Control is among the held keys. Control+Enter alone was already dealt with on keydown, so if a keypress with keyCode 13 did arrive for it, this guard prevents a double split. Any other Control combination is simply left to MSHTML. Everything else, meaning no modifier or Alt or Shift with Alt, goes to OnEnterKey with the outermost level, as today.

Inside OnEnterKey, the choice of element moves into a small private helper that takes the caret, the markup services and the level. The helper builds the same innermost-first hierarchy list. For the innermost level it returns the first blockquote it meets. For the outermost level it keeps the existing no-break loop. I chose a parameter rather than a second copy of the splitting code. The Move, gravity and insert sequence is identical for both levels; only the starting element differs. Duplicating that sequence would mean fixing any later problem twice.

The level is a private nested enum with two values. A bool would read poorly at the call sites. The enum also states at each call which quote is meant. Nothing outside the class sees it, and the public interface methods keep their signatures.

The splitting mechanics carry over to the inner level without change, and I checked why. The moved range starts before the chosen blockquote and ends at the caret inside it. MSHTML's Move therefore still splits the blockquote at the caret, as it does for the outer one now. pPointerEnd starts at BeforeBegin of the chosen element with right gravity, so after the Move it sits just past the moved markup. For the innermost level, that spot is inside the outer blockquote. The gravity flip to left, the empty paragraph insert at pPointerEnd, the AfterBegin move and the display-pointer caret placement all stay as they are. The paragraph ends up between the two halves of the inner quote, inside the outer one.

Ordering matters in OnEnterKey. I keep _editor.SelectedHTML = "" as the first statement, before the helper looks up the caret's scope. Clearing a selection can move the caret, and the search must use the collapsed position, as it does now. Shift+Enter returns before OnEnterKey runs, so the selection is left for MSHTML to replace with its own handling. For the split itself, pPointerForCP is now created inside the if block and moved to the caret once; before, it was moved there twice. It ends at the same position, and it is then moved to BeforeBegin of the chosen element.

The local that holds the chosen element has been called levelOneElement, which is wrong once it can be an inner quote. I rename it to splitQuote and update both MoveAdjacentToElement calls. I also fix the comment that says the range runs from before the outer blockquote, and the header comment, which describes only Enter on keypress and the outermost search. The comment on the hierarchy loop moves into the helper and now covers both levels.

Now the example again: a caret in the p of body > blockquote > blockquote > p. Plain Enter, before and after the change, picks the blockquote directly under body and inserts the reply paragraph under body. Shift+Enter today does the same split. After the change it returns 1, and MSHTML puts a break inside that p, with the quotes intact. Control+Enter today does not match the keydown check and returns 1; the keypress likely does not carry 13, so MSHTML does its default. After the change, keydown picks the blockquote holding the p and inserts the paragraph inside the outer blockquote. With a single blockquote level, both choices pick the same element, so Control+Enter behaves like plain Enter.

Outside any quote nothing changes. The helper returns null, OnEnterKey returns 1 from the else branch, and Enter, Shift+Enter and Control+Enter all go to MSHTML. The Ctrl+Delete path is unchanged and still lets Delete through. A test should cover several cases. With one and with two quote levels, plain Enter must put the paragraph under body. Control+Enter must put it inside the outer quote with the inner quote split around it. Shift+Enter must leave the blockquote count and nesting unchanged. Control+Shift+Enter must not split. A caret outside any quote must never consume the key.

@@ -1,10 +1,13 @@
 /*
  * Hooks MSHTML editor events so keys inside quoted text get extra handling. Only PreHandleEvent
- * acts. On keydown, Delete with Control alone calls DeleteUpToElementId with "signature". On
- * keypress, Enter goes to OnEnterKey. OnEnterKey finds the outermost blockquote around the caret.
- * It moves the markup from just before that blockquote up to the caret, inserts a paragraph styled
- * with InQuoteStyle after the moved part and puts the caret in it. Returning 1 leaves an event to
- * MSHTML's default handling, and returning 0 consumes it.
+ * acts. On keydown, Delete with Control alone calls DeleteUpToElementId with "signature", and
+ * Enter with Control alone goes to OnEnterKey asking for the innermost blockquote. On keypress,
+ * Enter goes to OnEnterKey asking for the outermost blockquote, except that Shift+Enter alone is
+ * left to MSHTML so it can break the line inside the quote, and Enter with Control held is left
+ * alone because keydown has already seen it. OnEnterKey finds the chosen blockquote around the
+ * caret. It moves the markup from just before that blockquote up to the caret, inserts a
+ * paragraph styled with InQuoteStyle after the moved part and puts the caret in it. Returning 1
+ * leaves an event to MSHTML's default handling, and returning 0 consumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
     class MyOEHTMLEditDesigner : quavitra.IHTMLEditDesigner
     {
         private HtmlEditor _editor;
+
+        // Which blockquote around the caret OnEnterKey splits: the outermost one, which puts the
+        // reply outside all quoting, or the innermost one, which leaves it inside the quotes
+        // that enclose that level.
+        private enum QuoteSplitLevel
+        {
+            Outermost,
+            Innermost
+        }
 
         public MyOEHTMLEditDesigner(HtmlEditor editor)
         {
@@ -32,13 +44,29 @@
                     {
                         OnDeleteQuote(pIEventObj);
                     }
+                    // Control+Enter splits only the innermost quote around the caret, so a reply
+                    // can go between two parts of a nested quote. It is taken on keydown because
+                    // the keypress that follows probably does not carry keyCode 13 while Control
+                    // is held. Outside any quote OnEnterKey returns 1 and the key goes on.
+                    if (pIEventObj.keyCode == 13 && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                    {
+                        return OnEnterKey(pIEventObj, QuoteSplitLevel.Innermost);
+                    }
                     break;
                 case DISPID_EVENT.DISPID_IHTMLELEMENTEVENTS_ONKEYPRESS:
                     // Only Enter is intercepted. The result of OnEnterKey is returned, so whether
                     // MSHTML also handles the key depends on whether a blockquote was found.
                     if (pIEventObj.keyCode == 13)
                     {
-                        return OnEnterKey(pIEventObj);
+                        System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                        // Shift+Enter alone keeps MSHTML's own line break inside the quote. Any
+                        // combination with Control is not split here: Control+Enter alone was
+                        // already handled on keydown, and the others are left to MSHTML.
+                        if (modifiers == System.Windows.Forms.Keys.Shift || (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                        {
+                            return 1;
+                        }
+                        return OnEnterKey(pIEventObj, QuoteSplitLevel.Outermost);
                     }
                     break;
             }
@@ -48,9 +76,9 @@
         {
             _editor.DeleteUpToElementId("signature");
         }
-        private int OnEnterKey(IHTMLEventObj pIEventObj)
+        private int OnEnterKey(IHTMLEventObj pIEventObj, QuoteSplitLevel level)
         {
-            List<IHTMLElement> hierarchy = new List<IHTMLElement>();
+            // The selection is cleared first, so the quote is looked up from the collapsed caret.
             _editor.SelectedHTML = "";
 
             IHTMLDocument2 doc = (IHTMLDocument2)_editor.Document;
@@ -58,31 +86,11 @@
             IHTMLCaret pCaret = null;
             pDisplayServices.GetCaret(out pCaret);
             IMarkupServices2 pMarkupServices = (IMarkupServices2)_editor.Document;
-            IMarkupPointer pPointerForCP = null;
-            pMarkupServices.CreateMarkupPointer(out pPointerForCP);
-            pCaret.MoveMarkupPointerToCaret(pPointerForCP);
-            IHTMLElement el;
-            pPointerForCP.CurrentScope(out el);
-            // This collects the caret's scope and then each ancestor, innermost first, until
-            // parentElement returns null at the root.
-            while (el != null)
+            IHTMLElement splitQuote = FindQuoteAtCaret(pCaret, pMarkupServices, level);
+            if (splitQuote != null)
             {
-                hierarchy.Add(el);
-                el = el.parentElement;
-            }
-            IHTMLElement levelOneElement = null;
-            // No break is used, so the last match wins. Because the list runs inward to outward,
-            // that match is the outermost blockquote: with body > blockquote > blockquote > p, the
-            // second-to-last entry is chosen.
-            foreach (IHTMLElement h in hierarchy)
-            {
-                if (h.tagName.ToLower() == "blockquote")
-                {
-                    levelOneElement = h;
-                }
-            }
-            if (levelOneElement != null)
-            {
+                IMarkupPointer pPointerForCP = null;
+                pMarkupServices.CreateMarkupPointer(out pPointerForCP);
                 IMarkupPointer pPointerASave;
                 pMarkupServices.CreateMarkupPointer(out pPointerASave);
                 pCaret.MoveMarkupPointerToCaret(pPointerForCP); //save cp
@@ -90,18 +98,20 @@
                 // pPointerASave marks the caret and becomes the end of the range that is moved.
                 pCaret.MoveMarkupPointerToCaret(pPointerASave);
 
-                pPointerForCP.MoveAdjacentToElement(levelOneElement, _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
+                pPointerForCP.MoveAdjacentToElement(splitQuote, _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
 
                 IMarkupPointer pPointerEnd;
                 pMarkupServices.CreateMarkupPointer(out pPointerEnd);
 
-                pPointerEnd.MoveAdjacentToElement(levelOneElement, _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
+                pPointerEnd.MoveAdjacentToElement(splitQuote, _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
                 // With right gravity, the pointer stays after content inserted at its spot, so
                 // after the Move it sits just past the moved markup.
                 pPointerEnd.SetGravity(_POINTER_GRAVITY.POINTER_GRAVITY_Right);
 
-                // The moved range runs from before the outer blockquote to the caret, and it is
-                // moved to that same starting position.
+                // The moved range runs from before the chosen blockquote to the caret, and it is
+                // moved to that same starting position. For the innermost level that position
+                // lies inside the enclosing quotes, so the moved part and the new paragraph stay
+                // within them.
                 pMarkupServices.Move(pPointerForCP, pPointerASave, pPointerEnd);
 
                 // The gravity is switched back to left before inserting, so the pointer does not
@@ -135,6 +145,39 @@
             // rearrangement.
             return 0;
         }
+        private IHTMLElement FindQuoteAtCaret(IHTMLCaret pCaret, IMarkupServices2 pMarkupServices, QuoteSplitLevel level)
+        {
+            List<IHTMLElement> hierarchy = new List<IHTMLElement>();
+            IMarkupPointer pPointerForCP = null;
+            pMarkupServices.CreateMarkupPointer(out pPointerForCP);
+            pCaret.MoveMarkupPointerToCaret(pPointerForCP);
+            IHTMLElement el;
+            pPointerForCP.CurrentScope(out el);
+            // This collects the caret's scope and then each ancestor, innermost first, until
+            // parentElement returns null at the root.
+            while (el != null)
+            {
+                hierarchy.Add(el);
+                el = el.parentElement;
+            }
+            IHTMLElement found = null;
+            // The list runs inward to outward. For the innermost level the first match is returned
+            // at once. For the outermost level no break is used, so the last match wins: with
+            // body > blockquote > blockquote > p, Outermost picks the blockquote directly under
+            // body and Innermost the one holding the p.
+            foreach (IHTMLElement h in hierarchy)
+            {
+                if (h.tagName.ToLower() == "blockquote")
+                {
+                    if (level == QuoteSplitLevel.Innermost)
+                    {
+                        return h;
+                    }
+                    found = h;
+                }
+            }
+            return found;
+        }
         public int PostHandleEvent(int inEvtDispId, IHTMLEventObj pIEventObj)
         {
             // This hook and the two below do no work and return 1, so MSHTML continues normally.
